The two text-to-speech paths in the chat view, the manual 🔊 button and automatic speaking after an AI answer, each repeat the same steps: synthesize a temporary WAV, check that it exists, play it off the UI thread, then delete it. The two copies can drift apart. Both paths should share one implementation. What users see must stay the same: status texts, the manual path's error box, and the silent auto path.

Today SpeakLastButton_Click and AutoSpeakAsync each call ttsService.SynthesizeToFileAsync and check the result the same way: an empty path or a file that does not exist counts as failure. Both then await Task.Run(() => PlayWavFileAndWait(wavFilePath)) and finally delete the file inside an empty try/catch. They differ in only two ways. The manual path sets the status to "Воспроизведение..." just before playback and shows the "Ошибка генерации аудио" box when synthesis yields nothing. The auto path does neither. The shared steps are the ones that matter, such as deleting the file only after playback and never blocking the UI thread. Keeping them in two places invites one copy to change without the other.

I want one private helper that takes the text and an optional callback to run right before playback starts. It returns true if something was played and false if synthesis gave no usable file. The manual path passes a lambda that sets the playback status, and it shows its message box itself when the result is false. The auto path passes null and ignores the result. I considered a bool flag such as "show status" in place of the callback, but that would tie the helper to the status label. A callback keeps the helper about audio only, and the caller keeps its own UI. Splitting synthesis and playback into two helpers would still leave each caller repeating the existence check and the delete, so a single helper that does both steps is simpler.

Threading stays as it is. The helper is awaited from the UI thread, so the code after the synthesis await resumes there. The callback therefore runs on the UI thread before Task.Run hands PlayWavFileAndWait to the pool, which is the same order the manual path has now. Exceptions from SynthesizeToFileAsync are not caught in the helper. They reach the callers' existing catch blocks: "Playback error" plus a message box for the manual path, and "Auto-speak error", logged only, for the auto path. The deletion still happens only after playback and still ignores failures. The comment about PlayWavFileAndWait blocking with Sleep moves into the helper, where the Task.Run call now sits.

Take an example. With lastAiResponse set to "Привет" and synthesis returning a valid path, the manual button currently shows "Генерация нейронного голоса...", then "Воспроизведение...", plays the file and deletes it. After the change the order is the same, with the status now set through the callback. If synthesis returns an empty string, the manual path today shows the error box and plays nothing. After the change the helper returns false without invoking the callback, and the caller shows the same box. For auto-speak with an empty path, both the old and new code do nothing.

A test should cover three things. With a missing file, the callback is never invoked and the helper returns false. With a valid file, the callback runs exactly once before playback and the file is gone afterwards. An exception from synthesis still reaches each caller's catch block.

@@ -414,22 +414,10 @@
 
             try
             {
-                // Генерируем WAV-файл
-                string wavFilePath = await ttsService.SynthesizeToFileAsync(lastAiResponse);
-                
                 // An empty path or a missing file counts as a synthesis failure, and no playback
                 // is attempted.
-                if (!string.IsNullOrEmpty(wavFilePath) && File.Exists(wavFilePath))
-                {
-                    SetStatus("Воспроизведение...", ThemeManager.SuccessColor);
-                    
-                    // Воспроизводим
-                    await Task.Run(() => PlayWavFileAndWait(wavFilePath));
-                    
-                    // Убираем за собой
-                    try { File.Delete(wavFilePath); } catch {}
-                }
-                else
+                bool played = await SynthesizeAndPlayAsync(lastAiResponse, () => SetStatus("Воспроизведение...", ThemeManager.SuccessColor));
+                if (!played)
                 {
                     MessageBox.Show("Ошибка генерации аудио. См. лог программы.", "Ошибка TTS");
                 }
@@ -462,20 +450,31 @@
 
             try
             {
-                string wavFilePath = await ttsService.SynthesizeToFileAsync(text);
-                if (!string.IsNullOrEmpty(wavFilePath) && File.Exists(wavFilePath))
-                {
-                    // PlayWavFileAndWait blocks with Sleep, so it runs on the thread pool while
-                    // the UI thread only awaits it. The file is deleted only after playback ends,
-                    // and a failed delete is ignored.
-                    await Task.Run(() => PlayWavFileAndWait(wavFilePath));
-                    try { File.Delete(wavFilePath); } catch {}
-                }
+                await SynthesizeAndPlayAsync(text, null);
             }
             catch (Exception ex)
             {
                 Logger.LogError("Auto-speak error", ex);
             }
+        }
+
+        /// <summary>
+        /// Synthesizes text to a temporary WAV, plays it and deletes the file. Returns false when
+        /// synthesis gives an empty path or a missing file, in which case nothing is played and
+        /// onPlaybackStart is not invoked. Synthesis exceptions propagate to the caller.
+        /// </summary>
+        private async Task<bool> SynthesizeAndPlayAsync(string text, Action onPlaybackStart)
+        {
+            string wavFilePath = await ttsService.SynthesizeToFileAsync(text);
+            if (string.IsNullOrEmpty(wavFilePath) || !File.Exists(wavFilePath)) return false;
+
+            onPlaybackStart?.Invoke();
+            // PlayWavFileAndWait blocks with Sleep, so it runs on the thread pool while the UI
+            // thread only awaits it. The file is deleted only after playback ends, and a failed
+            // delete is ignored.
+            await Task.Run(() => PlayWavFileAndWait(wavFilePath));
+            try { File.Delete(wavFilePath); } catch {}
+            return true;
         }
 
         /// <summary>
